The monitor date-time template selector only recognises columns whose field names are exactly "EstimatedArrival" and "EstimatedDeparture". A grid that binds its arrival or departure column to a differently named property gets no TcOut or Block template at all. Both field names should be settable from XAML, with today's names as the defaults, so existing views keep working unchanged.

Today SelectTemplate decides which kind of cell it has by comparing `cellData.Column.FieldName` against two string literals. "EstimatedArrival" leads to the off-hire check through IsTcOutArrival, whose result decides between TcOut and Block. "EstimatedDeparture" always returns Block. Any other field name falls through to `base.SelectTemplate`. The names cannot be changed without changing the class. A second monitor grid whose arrival column is bound to, say, "PortArrival" would need a copy of the selector that differs only in those two literals. The selection logic is already generic over the row type MonitorPortItem and the view Tag flag. The column names are the only part tied to one particular grid.

I want two public string properties on the selector, ArrivalFieldName and DepartureFieldName, declared next to Block and TcOut so they can be set as attributes in the same resource declaration. Their initial values are the current literals. A selector declared without them therefore behaves exactly as before. I prefer this to a virtual method that subclasses override to map columns. Block and TcOut are already plain settable properties configured in XAML, and a string property fits that pattern without forcing anyone to write a subclass. I also keep the existing `FieldName.Equals(...)` call instead of switching to a case-insensitive comparison. Matching stays ordinal and case-sensitive, so no existing column starts or stops matching.

Some edge cases follow. If someone sets one of the names to null, `FieldName.Equals(null)` is simply false, so that branch never fires and the cell gets the base template. That is a sensible "disabled" state, not a crash. If both properties are given the same name, the arrival branch wins because it is tested first. That column then behaves like an arrival column, and the departure rule is never reached. The null-Tag handling, the MonitorPortItem type test and IsTcOutArrival do not change at all. The comment above the comparisons currently says the names are "matched as literal strings". That will no longer be true, so it has to describe the configurable names instead.

Two examples. Take a TableView whose Tag is true and a cell in column "EstimatedArrival" whose MonitorPortItem has IsTcOutPortItem true. With defaults, it gets TcOut both today and after the change. Now take a grid whose arrival column is "PortArrival", on the same row with a normal Tag. Today it gets `base.SelectTemplate`, which normally means no template. With ArrivalFieldName="PortArrival" it gets TcOut. A departure cell in "PortDeparture" with DepartureFieldName="PortDeparture" gets Block. Without that setting it still falls to the base selection.

Tests should cover three things. Default-constructed selectors still map "EstimatedArrival" and "EstimatedDeparture" exactly as before. Custom names route to the arrival and departure rules. The old literal names no longer match once they are overridden. A null name should fall back to the base template.

@@ -20,6 +20,16 @@
         /// <summary>取得/設定「停租」的資料樣板。</summary>
         public DataTemplate TcOut { get; set; }
 
+        /// <summary>
+        /// 取得/設定預計抵達欄位的欄位名稱，預設為 "EstimatedArrival"。
+        /// </summary>
+        public string ArrivalFieldName { get; set; } = "EstimatedArrival";
+
+        /// <summary>
+        /// 取得/設定預計離開欄位的欄位名稱，預設為 "EstimatedDeparture"。
+        /// </summary>
+        public string DepartureFieldName { get; set; } = "EstimatedDeparture";
+
         /// <summary>為指定的項目選取要使用的範本。</summary>
         /// <param name="item">要傳回樣板資料。</param>
         /// <param name="container">來自檢視層次的資料容器。</param>
@@ -38,9 +48,10 @@
                         isTimeCharterOutView = isTcOutView;
                     }
 
-                    // Field names are matched as literal strings with string.Equals, which
-                    // compares them case-sensitively.
-                    if (cellData.Column.FieldName.Equals("EstimatedArrival"))
+                    // Field names are matched against ArrivalFieldName and DepartureFieldName
+                    // with string.Equals, which compares them case-sensitively. A null name never
+                    // matches, and when both names are equal the arrival rule wins.
+                    if (cellData.Column.FieldName.Equals(this.ArrivalFieldName))
                     {
                         if (cellData.Row is MonitorPortItem monitorPortItem)
                         {
@@ -54,7 +65,7 @@
                             }
                         }
                     }
-                    else if (cellData.Column.FieldName.Equals("EstimatedDeparture"))
+                    else if (cellData.Column.FieldName.Equals(this.DepartureFieldName))
                     {
                         // Departure cells always get Block here, for any row type, once the view
                         // is a TableView.
